EvtDataList goes wrong when a callback acts on the list that is calling it. Firing the same list again, or clearing it, can empty slots under the running loop and end in an index error. A once callback that fires its own list runs again, and a callback that throws leaves the list marked as firing.

Callbacks should be able to fire, clear or recycle their own list safely. Cleared entries must not run again, and a once entry counts as spent before its callback starts. Dropping entries and recycling the list should wait until the outermost firing ends, even on an exception.

The list is walked by index while it calls out to code it does not control, so the question is what a callback may do to the list in the meantime. The header comment answers for one case only: RemoveEvt clears the entry, sets hasDirty and leaves the real removal to CheckDirty. Firing again, clearing everything and recycling the list are just as natural inside a callback, and none of them gets the same care.

The nested case fails because evting is a plain flag. Event sets it to true on entry, and at the end sets it to false and calls CheckDirty. When a callback calls Event on the same list, the inner call does both while the outer loop is still halfway through. The outer loop has read its length l once, so it keeps counting towards a length the list may no longer have, and removals made later in the outer pass are no longer deferred.

Take three entries A, B and C, where B has once set and A fires the list again on its first call. Today the outer loop starts with l equal to 3 and runs A. The inner pass runs A, B and C, clears B, and its CheckDirty drops B, so Count is 2. Back outside, index 1 is now C, which runs, and index 2 is past the end, so the indexer throws ArgumentOutOfRangeException.

What I need is to know how many Event calls are open, not merely whether one is. I use a private counter, eventDepth, raised on entry and lowered on exit, and only the call that brings it back to zero resets evting and runs the cleanup. With the same three entries, the inner pass leaves Count at 3 with B cleared. The outer loop skips B at index 1, runs C at index 2, and then the outermost exit drops B and leaves Count at 2.

The alternative is to iterate over a copied array. That protects the indices, but it allocates on every firing in a class built around pooled entries, and a copied reference could still point at an entry that has gone back to its pool and been handed out again. The file already has a clear-now, drop-later scheme, so extending it to the remaining cases is the smaller step. I keep evting as a public field with the same meaning, because other code may read it.

A counter makes exceptions matter more than they do now. Today a throwing callback skips the reset, so evting stays true until something else resets it, and the cleanup for that pass is skipped too. With a counter and no protection, one throw would leave the depth above zero for good and no cleanup would ever run again. So Event puts the loop inside a try and the closing work inside a finally. The exception still reaches the caller, and the entries after the throwing one still do not run in that pass.

Clearing is the second hole. ClearEDs gives up every item and then empties the list straight away. With A, B and C, if A calls ClearEDs, Count becomes 0 while the loop still expects 3, and reading index 1 throws. During a firing I want it to call Clear on each entry that is not yet clear, set hasDirty and return. The loop then finds isClear on B and C and skips them, and the list is emptied when the outermost Event ends.

ResetData needs a matching correction. It sets evting and hasDirty to false before calling ClearEDs, and halfway through a firing the first of those is simply untrue. I set evting from the counter instead. Resetting hasDirty beforehand is harmless, because the firing branch of ClearEDs always sets it again, even when every entry was already cleared.

CheckDirty is public, so a callback can call it directly, and that too would drop entries under the loop. It gets its own early return while the depth is above zero. Nothing is lost by that, since hasDirty stays set and the outermost exit calls the method again once the counter has reached zero. The order at that point matters: the counter goes down first, then evting, then the cleanup.

RecycleSelf hands the list to EvtDataListPool at once. If that happens inside a callback, the pool could probably give the same instance to a new owner while the old loop still walks it. During a firing I only remember the request and carry it out after CheckDirty at the outermost exit. The remembered flag is reset before the handover, and asking twice in one firing still results in a single handover.

The once entries have their own nested problem. The present code calls the callback first and clears the entry afterwards, so for a single once entry whose callback fires the list, the inner pass finds isClear false and calls it again, without end unless the callback stops itself. I read the callback into a local, clear the entry, and then call. The inner pass skips it and the callback runs exactly once.

That order has consequences a caller can notice. A once entry whose callback throws is now spent, whereas today it stays subscribed because the clearing line is never reached. Subscribing the same callback again from within itself should now last, since the old entry is no longer cleared after the call; that probably depends on Clear resetting the stored callback. Code that holds the entry and reads its fields during a once callback would find them already cleared, so I still have to check that nobody does that.

The deferral is noticeable as well. After ClearEDs or ResetData inside a callback, Count does not drop to zero until the firing ends, so code that tests Count right there sees the old number. If RecycleSelf is called mid-firing without clearing first, the remaining entries still run in that pass. Outside a firing the counter is zero, so the clearing, checking and recycling methods take the same path as now. The local hasClear is only ever assigned, never read, so it goes away with the lines around it.

Tests should pin down the A, B, C firing with B as the once entry, expecting no exception, one call of B and a final Count of 2. A second should clear the list from A and expect that B and C never run and that Count is 0 after Event returns. A third should let a once callback fire its own list and expect one call. A fourth should throw from a nested callback, then check that evting is false and that cleared entries are gone. The last should recycle from inside a callback and check that the pool receives the list only after the outermost Event finishes.

@@ -1,9 +1,11 @@
 /*
  * Keeps pooled EvtData subscriptions in insertion order and fires them. AddEvt skips a callback
  * that is already present. RemoveEvt deletes at once, but while Event is running it only clears
- * the entry and sets hasDirty. Event ends with CheckDirty, which recycles and drops every cleared
- * entry, so RemoveEvt never shifts indices under the firing loop. The clearing methods recycle all
- * entries and empty the list, and RecycleSelf hands the list to EvtDataListPool.
+ * the entry and sets hasDirty. A callback may fire the same list again: only the outermost Event
+ * ends with CheckDirty, which recycles and drops every cleared entry, so nothing shifts indices
+ * under a firing loop. The clearing methods recycle all entries and empty the list, and RecycleSelf
+ * hands the list to EvtDataListPool. While Event is running, clearing only marks the entries so
+ * that none of them runs again; the rest, and the recycling, wait for the outermost Event to end.
  */
 namespace UnityBase
 {
@@ -18,6 +20,11 @@
             public bool evting = false;
             // 标记是否有失效的事件数据等待回收
             public bool hasDirty = false;
+            // Number of Event calls on this list that have not finished yet. It is above one when a
+            // callback fires the list again.
+            private int eventDepth = 0;
+            // Set when RecycleSelf is called during an Event; the outermost Event then carries it out.
+            private bool recyclePending = false;
             /// <summary>
             /// 监听事件
             /// </summary> 
@@ -94,12 +101,27 @@
             public void Event(object attachParam)
             {
                 // While evting is true, a RemoveEvt made from inside a callback only clears
-                // entries. The loop reads l once, so entries a callback appends first run on the
-                // next Event.
+                // entries.
+                this.eventDepth++;
                 this.evting = true;
 
-                // 标记是否有垃圾
-                var hasClear = false;
+                // A throwing callback must not leave the list marked as firing.
+                try
+                {
+                    this.FireEvts(attachParam);
+                }
+                finally
+                {
+                    this.EndEvent();
+                }
+            }
+
+            /// <summary>
+            /// 依次触发所有事件
+            /// </summary>
+            private void FireEvts(object attachParam)
+            {
+                // The loop reads l once, so entries a callback appends are not run by this pass.
 
                 // 遍历事件表
                 for (int i = 0, l = this.Count; i < l; ++i)
@@ -111,31 +133,46 @@
                     if (ed.isClear)
                     {
                         this.hasDirty = true;
-                        hasClear = true;
-
                         continue;
                     }
 
-                    // 回调
-                    ed.callback(attachParam as EventUtils.EventData);
-
-                    // 如果是运行一次即销毁，则设置失效并标记有垃圾
-                    // 如果还是失效状态，则不用标记是否有垃圾
-                    if (ed.once && ed.isClear == false)
-                    {
-                        // isClear is tested again because the callback may have removed its own
-                        // entry, which has then already been cleared.
+                    // 如果是运行一次即销毁，则先设置失效并标记有垃圾，再回调
+                    // Clearing first keeps a nested Event from running the entry again, so the
+                    // callback has to be read before Clear.
+                    var callback = ed.callback;
+                    if (ed.once)
+                    {
                         ed.Clear();
                         this.hasDirty = true;
-                        hasClear = true;
-                    }
-                }
-
-                // Entries cleared during this pass are dropped by the CheckDirty call below.
+                    }
+
+                    // 回调
+                    callback(attachParam as EventUtils.EventData);
+                }
+            }
+
+            /// <summary>
+            /// 结束一次监听
+            /// </summary>
+            private void EndEvent()
+            {
+                this.eventDepth--;
+
+                // An outer loop still walks the list, so the cleanup is left to the outermost Event.
+                if (this.eventDepth > 0) return;
+
+                // Entries cleared during the firing are dropped by the CheckDirty call below.
                 this.evting = false;
 
                 // 检查有垃圾则进行垃圾回收
                 this.CheckDirty();
+
+                // 执行监听期间请求的回收
+                if (this.recyclePending)
+                {
+                    this.recyclePending = false;
+                    this.RecycleSelf();
+                }
             }
 
             /// <summary>
@@ -145,6 +182,10 @@
             {
                 // The scan is skipped when hasDirty is unset, even if cleared entries exist.
                 if (this.hasDirty == false) return;
+
+                // Dropping entries during an Event would shift indices under its loop. hasDirty
+                // stays set, so the outermost Event does it when it ends.
+                if (this.eventDepth > 0) return;
 
                 // 遍历事件表
                 for (var i = 0; i < this.Count; ++i)
@@ -171,6 +212,19 @@
 
             public void ClearEDs()
             {
+                // A firing loop still indexes the list, so the entries are only cleared here. They
+                // are recycled and dropped when the outermost Event ends.
+                if (this.eventDepth > 0)
+                {
+                    foreach (var item in this)
+                    {
+                        if (item.isClear == false) item.Clear();
+                    }
+
+                    this.hasDirty = true;
+                    return;
+                }
+
                 foreach (var item in this)
                 {
                     item.GiveUp();
@@ -181,7 +235,8 @@
 
             public void ResetData()
             {
-                this.evting = false;
+                // During an Event the list is still firing, and ClearEDs sets hasDirty again.
+                this.evting = this.eventDepth > 0;
                 this.hasDirty = false;
                 this.ClearEDs();
             }
@@ -201,6 +256,13 @@
             // 回收自己
             public void RecycleSelf()
             {
+                // Once in the pool, the list could be handed out while a loop still walks it.
+                if (this.eventDepth > 0)
+                {
+                    this.recyclePending = true;
+                    return;
+                }
+
                 // The list is not emptied here; its entries remain unless a clearing method ran
                 // first.
                 EvtDataListPool.Recycle(this);
